When several model files are chosen at once, they are all placed at the same longitude and latitude, so they sit inside one another and have to be moved apart by hand. Models loaded together should be set apart near the camera; a single file should still land exactly at the camera.

For each file name the loop reads the scene camera's Longitude and Latitude and writes them into the model's Position. Nothing in that calculation depends on which file is being handled, so every model gets the same ground point. With the camera at 116.4, 39.9 and four files chosen, all four models get X 116.4 and Y 39.9. The dialog's FileNames can hold several entries, so this is an ordinary use, and the result is a heap of overlapping models.

I want a square grid that starts at the camera. One long row would be simpler, but twenty files would stretch far from where the user is looking, while a grid stays compact. I read the start point once before the loop, because later code in the loop probably moves the camera to each new model, and offsets taken from a moving camera would add up. Sizing the step from each model's bounding box is tempting, but I would have to be sure of the units of its horizontal extent, so I use a fixed 0.001 degrees, roughly a hundred metres at the equator. Models wider than that can still touch, and the east-west distance shrinks at high latitudes.

With four files at 116.4, 39.9 there are two columns, and the positions become 116.4, 39.9, then 116.401, 39.9, then 116.4, 39.899, then 116.401, 39.899. One file gives index 0, so both offsets are zero and it stays at the camera. Rows step towards the equator, so a start near a pole does not run past 90 degrees. Two files starting at longitude 179.9995 would put the second at 180.0005, which is wrapped to -179.9995. The wrap applies only when the start itself is not above 180, so the first model is never shifted.

The summary at the top says each placemark goes at the camera's longitude and latitude, which will hold only for the first file, so it has to mention the grid. A test should pin the single-file position, the four-file layout, a start south of the equator where rows go north, and the crossing at 180. Any view that follows the models will probably finish over the last one, which now lies a little away from the start.

@@ -1,7 +1,8 @@
 /*
  * Action that loads one or more model files chosen by the user into the KML feature collection
  * selected in the layer tree. For each file it builds a model placemark at the camera's current
- * longitude and latitude. It then moves the scene camera to view that model and inserts the
+ * longitude and latitude; further files are set out on a grid that starts there. It then
+ * moves the scene camera to view that model and inserts the
  * feature at the top of the collection. Usage statistics are reported around the dialog, and any
  * exception is logged with the function ID.
  */
@@ -60,6 +61,16 @@
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.SceneState_OpenModelFile);
+                    // Several files are set out on a square grid that starts at the camera, so the
+                    // models do not share one point. The step is in degrees, about 100 metres at
+                    // the equator.
+                    const double gridStep = 0.001;
+                    double startLongitude = activatedChild.SceneControl.Scene.Camera.Longitude;
+                    double startLatitude = activatedChild.SceneControl.Scene.Camera.Latitude;
+                    int columnCount = (int)Math.Ceiling(Math.Sqrt(openFileDialog.FileNames.Length));
+                    // Rows go towards the equator, so they do not run past a pole.
+                    double rowStep = startLatitude > 0 ? -gridStep : gridStep;
+                    int modelIndex = 0;
                     foreach (var filename in openFileDialog.FileNames)
                     {
                         GeoModel geoModel = new GeoModel();
@@ -69,8 +80,14 @@
                         // The position is read, edited and assigned back to Position. Only X and Y
                         // are replaced, so the model keeps its Z.
                         Point3D point3d = geoModel.Position;
-                        point3d.X = activatedChild.SceneControl.Scene.Camera.Longitude;
-                        point3d.Y = activatedChild.SceneControl.Scene.Camera.Latitude;
+                        point3d.X = startLongitude + (modelIndex % columnCount) * gridStep;
+                        // A grid that crosses the 180 degree meridian goes on from -180.
+                        if (startLongitude <= 180 && point3d.X > 180)
+                        {
+                            point3d.X -= 360;
+                        }
+                        point3d.Y = startLatitude + (modelIndex / columnCount) * rowStep;
+                        modelIndex++;
                         geoModel.Position = point3d;
                         Feature3D f3d = new Feature3D();
                         GeoPlacemark geoPlacemark = new GeoPlacemark(Path.GetFileNameWithoutExtension(filename), geoModel);
